A spectator's view sits exactly on the flying pawn, so every small step, stop and flick of the mouse goes straight to the screen. That is right for precise looking around, but makes for jerky footage and tiring long watching. Please let the spectating player choose a calmer camera that trails the pawn, with a gentle and a stronger setting, stepped through with an exec command called CycleViewSmoothing that ends back at today's view. It should feel alike at any frame rate, must not glide across the map when the pawn is relocated, and stays off by default.

Today the spectator has one camera behaviour. GetView hands out Position and Rotation unchanged, and TickEye has an empty body, so nothing happens to the view between one frame and the next. Whatever the pawn does in a tick is what the player sees in that tick. For a pawn whose whole purpose is to be looked through, that leaves no way to get a calm picture while following the action.

The need is for a view with a memory. A calmer camera has to know where it was a moment ago and move from there towards the pawn, and GetView as it stands keeps nothing to start from. So I need a stored view position and rotation, a place that advances them with time, and a switch that decides whether GetView reports the stored values or the raw ones.

TickEye is the natural place to advance them. It already receives InDeltaTime, and its name and its empty override suggest that it is the hook for eye movement that this pawn has had no use for. Doing the work inside GetView would be worse: it has no elapsed time, and it is probably asked more than once per frame, so each extra question would push the camera further along. Keeping GetView a plain read avoids that.

For the movement itself I use an exponential approach. Each tick covers a share of the remaining distance equal to one minus the exponential of the negative elapsed time over a smoothing time. A fixed share per tick would be simpler, but then a player at a high frame rate would get a stiffer camera than one at a low rate. With the exponential form, two short ticks towards a resting pawn cover the same ground as one tick of double length.

Some numbers show it. Say the pawn and view rest at X 0 and the pawn moves to X 10 in one tick of a sixtieth of a second, then stops. At present GetView returns 10 at once. With the soft time of 0.15 seconds the share is about 0.105, so the view stands at about 1.05 after that tick and about 1.99 after the next. One tick of a thirtieth of a second also gives about 1.99. With the strong time of 0.4 seconds the first tick gives about 0.41.

Relocation is the case that would look wrong if left alone. If something sets the pawn down elsewhere, a trailing view would sweep through the whole level to catch up. I therefore compare the pawn's position with the one from the previous tick, and when it has moved more than 500 units in that single tick I put the view straight on the pawn. A 600 unit move snaps, while a move of exactly 500 still glides, because the comparison is strict.

I considered measuring the gap between the view and the pawn instead, which would save one stored vector. That gap grows with flying speed, though: in steady flight it settles near speed times smoothing time. A fast flyer on the strong setting could reach the limit merely by flying, snap, fall behind and snap again. The distance covered in one tick separates flying from being moved much more cleanly; at sixty ticks per second it takes 30000 units per second to trip it.

Rotation follows the same share through Quaternion.Slerp, which takes the shorter way round. I did think about smoothing position only, since a late rotation makes the mouse feel heavy. But quick turns are the most visible source of jerk, and a player who wants direct aim has the off setting one or two steps away. What still has to be checked is whether flight direction is taken from GetView; if it is, steering will also lag slightly while smoothing is on.

The switch is an exec method next to ToggleSpectatorForm. That method shows a window, so exec methods on this pawn probably run on the spectating player's own machine, which is where the camera state belongs. Stepping through off, soft and strong needs no argument, so I do not have to assume anything about how exec methods take parameters. Returning true matches what its neighbour does.

Switching needs a little care about the starting point. While smoothing is off the stored view is not maintained, so it may be stale or never set. When the command is used and the view is not being smoothed, I first place the stored view on the pawn, so the next GetView matches the last one. Going from soft to strong leaves the trailing view where it is, which avoids a visible hop. Returning to off goes straight to the pawn, as that is what off means.

The two smoothing times go into SetDefaultProperties beside DeathSoundName, as protected fields, so a derived spectator can tune them after calling the base. That opens the possibility of a zero time, which would divide by zero. I let a time of zero or less count as no smoothing, and both TickEye and GetView ask the same question, so they cannot disagree. The setting itself starts at Off, the first value of the enum.

Off by default matters because the game modes use this class as their default spectator pawn, so every spectator gets it. Without the command GetView still returns Position and Rotation, and TickEye returns immediately. The opening comment says the pawn views from its own position, which becomes only half true, so it has to mention the trailing view. One known limit remains: a trailing camera cuts corners and may briefly pass through a wall edge, which I accept for an optional setting.

A test should pin the default first: GetView equals the pawn's position and rotation before and after ticks. Then, with soft smoothing, it should check the 1.05 value, the match between two short ticks and one long one, and that a tick of zero length leaves the view still. A move of 600 units should land the view on the pawn in one tick. Finally, three uses of the command should bring back the direct view. It is also worth checking in play that TickEye really runs every frame for this pawn, since otherwise a smoothed view would stand still.

@@ -1,6 +1,7 @@
 	/*
 	 * A flying observer pawn that takes no damage, has no fall-out death, does not crouch and
-	 * views from its own position. It can die only with NoDamage, which Suicide also uses, and its
+	 * views from its own position, or from a view that trails it smoothly when the player asks for
+	 * that. It can die only with NoDamage, which Suicide also uses, and its
 	 * death sound name is empty. Its movement component starts in fly mode and never walks, and
 	 * ToggleSpectatorForm opens or closes a single spectator window.
 	 */
@@ -10,6 +11,16 @@
 	
 	namespace Cuby;
 	
+	/// <summary>
+	/// How calmly the view of a spectator follows its pawn.
+	/// </summary>
+	public enum SpectatorViewSmoothing
+	{
+		Off,
+		Soft,
+		Strong
+	}
+
 	public class SpectatorPawn : HumanPawn
 	{
 		public override Boolean IsOnlyOwnerReplicated
@@ -26,16 +37,65 @@
 		
 		private SpectatorForm _SpectatorForm;
 
+		// A pawn that covers more than this in one tick was relocated rather than flown, so the
+		// view jumps along with it.
+		private const Single ViewJumpDistance = 500.0F;
+
+		// Seconds in which the view closes about two thirds of its distance to the pawn. Zero or
+		// less means no smoothing.
+		protected Single SoftSmoothingTime;
+		protected Single StrongSmoothingTime;
+
+		private SpectatorViewSmoothing _ViewSmoothing;
+		private Vector3 _ViewPosition;
+		private Quaternion _ViewRotation;
+		private Vector3 _LastPosition;
+
+		private Single ViewSmoothingTime
+			=> _ViewSmoothing switch
+			{
+				SpectatorViewSmoothing.Soft => SoftSmoothingTime,
+				SpectatorViewSmoothing.Strong => StrongSmoothingTime,
+				_ => 0.0F
+			};
+
+		private Boolean IsViewSmoothed
+			=> ViewSmoothingTime > 0.0F;
+
 		public SpectatorPawn() {}
 		
 		public SpectatorPawn( Vector3 InPosition, Quaternion InRotation ) : base( InPosition, InRotation ) {}
 		
-		public override void TickEye( Single InDeltaTime ) {}
+		public override void TickEye( Single InDeltaTime )
+		{
+			if ( !IsViewSmoothed )
+				return;
+
+			if ( Vector3.DistanceSquared( Position, _LastPosition ) > ViewJumpDistance * ViewJumpDistance )
+			{
+				SnapView();
+				return;
+			}
+
+			// The share follows the elapsed time, so the frame rate does not change how fast the
+			// view closes in.
+			Single Share = 1.0F - MathF.Exp( -InDeltaTime / ViewSmoothingTime );
+			_ViewPosition = Vector3.Lerp( _ViewPosition, Position, Share );
+			_ViewRotation = Quaternion.Slerp( _ViewRotation, Rotation, Share );
+			_LastPosition = Position;
+		}
+
+		private void SnapView()
+		{
+			_ViewPosition = Position;
+			_ViewRotation = Rotation;
+			_LastPosition = Position;
+		}
 		
 		public override void GetView( out Vector3 OutPosition, out Quaternion OutRotation )
 		{
-			OutPosition = Position;
-			OutRotation = Rotation;
+			OutPosition = IsViewSmoothed ? _ViewPosition : Position;
+			OutRotation = IsViewSmoothed ? _ViewRotation : Rotation;
 		}
 
 		public override void Die<T>( Player InKiller = null, Boolean InNoRespawn = false )
@@ -64,6 +124,8 @@
 			base.SetDefaultProperties();
 			
 			DeathSoundName = String.Empty;
+			SoftSmoothingTime = 0.15F;
+			StrongSmoothingTime = 0.4F;
 		}
 		
 		protected override void RootComponentCreated()
@@ -99,6 +161,25 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Steps the view smoothing from off to soft, to strong and back to off.
+		/// </summary>
+		[ExecMethod]
+		protected Boolean CycleViewSmoothing()
+		{
+			// The stored view is stale while smoothing is off, so trailing starts at the pawn.
+			if ( !IsViewSmoothed )
+				SnapView();
+
+			_ViewSmoothing = _ViewSmoothing switch
+			{
+				SpectatorViewSmoothing.Off => SpectatorViewSmoothing.Soft,
+				SpectatorViewSmoothing.Soft => SpectatorViewSmoothing.Strong,
+				_ => SpectatorViewSmoothing.Off
+			};
+			return true;
+		}
 	}
 	
 	public class SpectatorPawnMovementComponent : HumanPawnMovementComponent
